Menu navigation in the restaurant popup loses track of where the user is when taps overlap with slow loads. If Back is pressed while a sub-menu is still loading, the sub-menu appears afterwards anyway, and Back is disabled with no way up. A quick double tap on a folder stores the same parent twice, so Back has to be pressed twice. A failed load still records a parent, so Back "returns" to the level already on screen. The path, the Back button and the shown level should always agree, whatever order taps and results arrive in.

Today the folder branch of `MenuButton_Click` works in two steps. It awaits `ItemParentChildAsync(node.ItemId)` to find out whether the tapped node has children. If it does, it pushes `_currentLevel` onto `_navStack` straight away and then awaits `LoadLevelAsync(node.ItemId, pushToStack: false, ...)`. The comment there says `LoadLevelAsync` never touches the stack, and in fact it ignores its `pushToStack` parameter completely. So the push happens before anyone knows whether the new level will ever be shown.

`LoadLevelAsync` guards itself with `_loadVersion`. Each call takes `++_loadVersion`, and after its query it returns early if a newer load has started. That check only protects `_currentLevel` from a stale overwrite. It does nothing for the stack entry the caller has already pushed. `BackButton_Click` also never touches `_loadVersion`. Going back therefore does not invalidate a load that is still running.

That leads to three concrete failures. First, Back during a pending load. Say the current level is A, the stack holds [Home], and the user taps folder X. A is pushed, so the stack is [Home, A], and the load for X is pending. The user then presses Back. That pops A, renders it, and leaves the stack at [Home]. Now the X load lands. Its version is still the latest, so `_currentLevel` becomes X and is rendered. The path reads "Home  >  X", which is wrong because X hangs under A. Pressing Back again jumps to Home. Depending on timing it can get worse. If Back was pressed twice, the stack is empty when X lands. `MenuButton_Click` then sets `BackButton.IsEnabled` to false, and the user is stuck on X.

Second, a double tap on the same folder. Both children queries can come back before either level load finishes. Each tap pushes A, and the second load supersedes the first. The result is the right level with a stack of [Home, A, A].

Third, a failed load. If the query inside `LoadLevelAsync` throws, A has already been pushed while A is still on screen. The catch block even says so: it recomputes `BackButton.IsEnabled` "because a push may already have happened". Back is now enabled and "returns" to the level the user is looking at.

The root cause is the same in all three cases. The stack is updated at request time, but the level is replaced at landing time, and only the second step respects the version check. The fix I want is to make the push part of the landing. `LoadLevelAsync` should honour `pushToStack`. Inside the method, I build the new `MenuLevelCopy` into a local `level` in either branch. After the branch, there is a single version check. Only if the check passes do I push the old `_currentLevel` (when `pushToStack` is true and there is one) and assign `level`. The two per-branch `if (version != _loadVersion) return;` lines fold into that one check after the branch. The level that wins is then the only one that touches the stack, and a load that throws or is superseded leaves the stack exactly as it was.

`BackButton_Click` then increments `_loadVersion` before popping. Pressing Back is a navigation decision that outranks any load still in flight, and bumping the counter reuses the existing discard mechanism instead of adding a second one. I considered the alternative the code itself hints at: keep the push in `MenuButton_Click` and pop it again in the catch or when the load is dropped. But `MenuButton_Click` cannot tell that its load was dropped, because `LoadLevelAsync` just returns. Undoing the push would also need to know that nothing else moved the stack in between. Pushing at landing time avoids that bookkeeping entirely.

There is still a window before `LoadLevelAsync` is even called: the first `ItemParentChildAsync` in `MenuButton_Click`. If the user presses Back or opens another folder during that query, the tap would otherwise open X under whatever level is current by then. So I capture `_currentLevel` as `origin` before the await. In the folder branch, I return without loading if `_currentLevel` is no longer the same reference.

I deliberately do not apply that check to the leaf branch. A leaf tap adds to the order, and dropping an order tap because the menu moved would lose the user's input. That branch stays unchanged.

With the origin check, the double tap sorts itself out in both orders. If the first level lands before the second tap's children return, the second tap sees a different current level and does nothing. If both reach `LoadLevelAsync` while A is still current, the first load is superseded, and only the second pushes A, once.

The Back button state also needs a single owner. Today it is set in three places: after the try in `MenuButton_Click`, in its catch, and in `BackButton_Click`. A discarded load cannot update it at all. I move `BackButton.IsEnabled = _navStack.Count > 0` into `RenderCurrentLevel`, which runs exactly when a level is shown, both from `LoadLevelAsync` and from Back. I then remove the other assignments. On failure nothing is rendered and the stack is untouched, so the button's current state is already correct. The catch only needs to show the message, and its now-false comment goes. One side effect: the `RootId` and constructor loads also refresh the button when they land. They pass `pushToStack: false` and replace the level in place, so the button simply reflects the stack as it stands.

Here are the examples under the new lines. Start with current A, stack [Home], tap X, load version 3 pending, then Back. Back bumps the version to 4, pops Home into view, and disables Back. When X returns, 3 differs from 4, so it is dropped. The user stays on Home with an empty stack, which is what the Back press asked for.

For the failing load, current A and stack [Home]: the exception reaches the catch, the message shows, and the stack is still [Home] with A on screen. Previously the stack would have been [Home, A] with A on screen.

Comments need mending. The `_loadVersion` summary should say Back raises it too. The `LoadLevelAsync` comment should describe the single check and the push-on-landing. The folder-branch comment should no longer claim `LoadLevelAsync` leaves the stack alone. The catch comment about a possible push goes away.

A test should pin down several things. Back during a pending folder load must leave the parent shown and the stack one shorter, never the child. Two overlapping folder loads must push the parent only once. A throwing child query must leave the stack depth and Back state unchanged. A leaf tap must still add to the order even if the level changed while its children query was running.

@@ -81,8 +81,9 @@
         private MenuLevelCopy _currentLevel;
         private string _searchText = "";
         /// <summary>
-        /// Raised by each LoadLevelAsync call. A load whose number is no longer the latest drops
-        /// its result, so a slow earlier load cannot overwrite a later one.
+        /// Raised by each LoadLevelAsync call and by Back. A load whose number is no longer the
+        /// latest drops its result, so a slow earlier load cannot overwrite a later one or undo
+        /// a Back press.
         /// </summary>
         private int _loadVersion;
 
@@ -255,6 +256,10 @@
         {
             if (sender is not Button btn || btn.Tag is not MenuNodeVmCopy node) return;
 
+            // The level the tap was made on. If the view has moved on by the time the children
+            // arrive, a folder tap is dropped instead of opening below the wrong level.
+            var origin = _currentLevel;
+
             try
             {
                 // The children are fetched first to decide whether the button is a folder or a
@@ -263,10 +268,11 @@
 
                 if (children.Count > 0)
                 {
-                    // The current level is pushed here, before loading, so Back can return to it.
-                    // LoadLevelAsync itself never touches the stack.
-                    if (_currentLevel != null) _navStack.Push(_currentLevel);
-                    await LoadLevelAsync(node.ItemId, pushToStack: false, titleForPath: node.Title);
+                    if (!ReferenceEquals(_currentLevel, origin)) return;
+
+                    // LoadLevelAsync pushes the current level only when the new level actually
+                    // lands, so a failed or superseded load leaves the stack untouched.
+                    await LoadLevelAsync(node.ItemId, pushToStack: true, titleForPath: node.Title);
                 }
                 else
                 {
@@ -279,14 +285,9 @@
                     await Task.Delay(180);
                     node.ButtonBrush = old;
                 }
-
-                BackButton.IsEnabled = _navStack.Count > 0;
             }
             catch (Exception ex)
             {
-                // The button state is worked out again on failure because a push may already have
-                // happened.
-                BackButton.IsEnabled = _navStack.Count > 0;
                 new MessageBoxCustom(ex.Message, MessageType.Error, MessageButtons.Ok).ShowDialog();
             }
         }
@@ -395,10 +396,11 @@
         private async void BackButton_Click(object sender, RoutedEventArgs e)
         {
             if (_navStack.Count == 0) return;
+            // Any load still in flight is outdated by going back, so it must not land afterwards.
+            ++_loadVersion;
             // The previous level is restored from the stack with its cached items, with no query.
             _currentLevel = _navStack.Pop();
             RenderCurrentLevel();
-            BackButton.IsEnabled = _navStack.Count > 0;
 
             // Awaits nothing. It only gives the async method an await.
             await Task.CompletedTask;
@@ -407,16 +409,17 @@
         private async Task LoadLevelAsync(int parentId, bool pushToStack, string titleForPath)
         {
             // Numbers this load. If, for example, the home load started by the constructor gets 1
-            // and a RootId load gets 2, a late home result is discarded by the checks below.
+            // and a RootId load gets 2, a late home result is discarded by the check below. Back
+            // raises the number too, so a pending load cannot land after going back.
             var version = ++_loadVersion;
+            MenuLevelCopy level;
             // Level 0 is the top level and is filled by TouchLineSearchAsync. Any other id lists
             // that item's children through ItemParentChildAsync.
             if (parentId == 0)
             {
                 var rows = await _getData.TouchLineSearchAsync(11, "");
-                if (version != _loadVersion) return;
-
-                _currentLevel = new MenuLevelCopy
+
+                level = new MenuLevelCopy
                 {
                     ParentId = parentId,
                     NodeId = parentId,
@@ -444,9 +447,8 @@
             else
             {
                 var rows = await _getData.ItemParentChildAsync(parentId);
-                if (version != _loadVersion) return;
-
-                _currentLevel = new MenuLevelCopy
+
+                level = new MenuLevelCopy
                 {
                     ParentId = parentId,
                     NodeId = parentId,
@@ -473,6 +475,14 @@
                 };
             }
 
+            if (version != _loadVersion) return;
+
+            // The stack changes only for the load that lands, so the parent is pushed once even
+            // when several loads overlap, and never for a load that failed or was superseded.
+            if (pushToStack && _currentLevel != null)
+                _navStack.Push(_currentLevel);
+            _currentLevel = level;
+
             // Refreshes the shown items and their ordered quantities once the new level is in
             // place.
             RenderCurrentLevel();
@@ -509,6 +519,8 @@
         private void RenderCurrentLevel()
         {
             PathText.Text = BuildPathText();
+            // Back is available exactly when a parent level is waiting on the stack.
+            BackButton.IsEnabled = _navStack.Count > 0;
             ApplyFilter();
         }
 
